The difficulty, shield, stagger, poison and kill-count rules for enemies are all checked in one long test on one grunt. The first broken rule hides the rest, and the poison figure depends on the earlier blows. Give each rule its own test on a fresh grunt, so that a failure names the rule that broke.

Some stated behaviour is also never checked: that a shield facing the hero does not stop poison, that the stagger bar goes when the enemy dies, and that a spawner without archetypes adds no enemy. Check these too, and keep every existing check.

The weak spot is DifficultyStaggerShieldsAndPoisonFollowTheirRules. It spawns one shield grunt at difficulty 3 and takes it through scaling, a blocked blow, a blow from behind, a stagger, a recovery, a poisoning and a killing blow. Those are five rules, and the single name covers them with "follow their rules", which says nothing about the one that fails.

An xUnit assertion throws when it fails, so everything after it in the same method is skipped. If scaling gave 290 health instead of 300, the test would stop at the first assertion. Nobody would learn whether stagger, poison or the kill count still work until scaling was mended.

The numbers are chained as well. The poison check expects 160, which only makes sense after a grunt of 300 has lost 50 twice and then four ticks of 10. Suppose the shield let the first blow through but both of its own health assertions were relaxed: the poison check would then see 110 against 160 and accuse poison of a fault that belongs to the shield.

Reading the comments against the assertions shows a second problem. The shield comment says that a blow from the front is stopped and a DOT is not. By the time GivePoisonDOTEffect is called, though, Forward has been set to FORWARD_Right for the blows from behind, and the test never turns the grunt back. So the poison is only ever tried with the shield turned away, and the second half of that comment has no assertion behind it.

Two smaller gaps are of the same sort. AnEnemysBarsShowItsHealthAndStaggerAndGoWithIt promises that both bars go, yet after the killing blow it only looks for MeterForegroundHealth. The spawner test says that with no archetypes nothing is spawned, yet it only reads the return value 0. A spawner that created an enemy and still returned 0 would pass.

I split the long test into five: scaling, shield, stagger, poison and the counted kill. Each starts its own run and its own grunt. One alternative is to keep the single method and reset the grunt between sections, but that still stops at the first failure and leaves state to be cleaned by hand. Another is a theory with inline data, but the rules differ in steps and not just in values, so one parameterised body would be full of branches.

Five tests with the old setup copied into each would be noisy, so I want small helpers first. Hero fetches the Player from the first active player, the expression several tests already spell out. WithoutAI switches off EnemyAI on an enemy and returns it. ToughShieldGrunt builds on that: it spawns the shield grunt at a given x, sets difficulty 3 and waits the same 0.1 that the present setup waits.

WithoutAI takes an already spawned Enemy and not a kind plus a position. That way the Spawn calls stay exactly as they are written today, and the helper assumes nothing about how the enemy kinds are declared. The spell test and the bars test use it too, since they do the same switching by hand. The fight room and worm tests only take up Hero; their enemies need their AI, so it stays on.

The shield test keeps its present sequence. Facing FORWARD_Left, a blow of 50 leaves 300; facing FORWARD_Right, the next blow of 50 leaves 250. The stagger test then needs its own first blow, because it no longer inherits one. It turns the grunt away, gives a blow with 60 stagger, expects no stagger yet, and goes on with the second blow as before. I also state the 200 health left after those two blows, because the old poison figure relied on it silently and I don't want that knowledge to vanish.

For poison I use two grunts, one facing the hero at 10 and one turned away at 14. Both get the same effect of 10 every 0.5 seconds for 2 seconds, and both must report EffectedByDOT at once. Today a single turned grunt goes from 200 to 160. With fresh grunts, each goes from 300 to 260, the same loss of 40. If the shield wrongly stopped poison, the present test would still read 160 and pass, while the new one would find 300 on the facing grunt and fail.

I prefer two grunts to poisoning one grunt twice. A second dose would also depend on how the effect is reapplied after wearing off, which is a separate question, and it would need another three seconds of waiting. The grunts stand four units apart, which is probably enough to keep them from touching, and with their AI off they should stay where they are.

The kill test has one trap. A fresh grunt's facing is not something the test should rely on, and a melee blow on the shield is stopped, so the grunt must be turned away explicitly before the 500 blow. That blow exceeds the 300 health, so it still kills without any earlier damage. GetKills(0) must still be "1"; this relies on each run starting its count afresh, which the present assertion already needs whenever other tests kill enemies first.

The remaining two gaps need one assertion each. After the killing blow on the plain grunt, MeterForegroundStagger must be null just as the health texture must; Meter returns null for a missing name, so the assertion reads directly. After the call with an empty SpawnTypes, the enemy count must still be 20, the count the loop left. Had that call added a stray enemy, the count would be 21 and the test would fail, where now it passes.

The cost is four more started runs, plus a little more waiting for the extra setups. I think that is worth it, because each rule then has a name in the results and a starting point of its own. One thing does change shape: poison is no longer applied to a grunt that has just recovered from a stagger. No assertion spoke about that combination, and the loss of 40, the flag going up and the flag coming down are all still checked. The new facing-shield case rests on the comment's word that a DOT gets through, so the first run should confirm it; if it fails, the comment and the game disagree, and that is worth knowing.

@@ -21,6 +21,27 @@
 		return System.Array.Find(Object.FindObjectsOfType(typeof(GUITexture)), found => found.name == a_name) as GUITexture;
 	}
 
+	static Player Hero(GameManager a_gameManager)
+	{
+		return a_gameManager.ActivePlayers[0].GetComponent<Player>();
+	}
+
+	static Enemy WithoutAI(Enemy a_enemy)
+	{
+		// With its AI off an enemy does not attack by itself; only the test's own calls act.
+		a_enemy.GetComponent<EnemyAI>().enabled = false;
+		return a_enemy;
+	}
+
+	static Enemy ToughShieldGrunt(float a_x)
+	{
+		// Difficulty 3 gives it 300 health, so it outlives every blow but one meant to kill.
+		Enemy grunt = WithoutAI(EnemyType.ENEMY_ShieldGrunt.Spawn(new Vector3(a_x, 1.1f, 0f)));
+		grunt.DifficultyLevel = 3;
+		Play.Do("wait 0.1");
+		return grunt;
+	}
+
 	[Fact]
 	public void AFightRoomLocksItsWavesHurtTheHeroAndItOpensWhenTheLastIsBeaten()
 	{
@@ -35,7 +56,7 @@
 		// The first wave is three enemies; beating it brings a second wave of three while the room
 		// stays force-locked.
 		Assert.Equal(3, Enemies().Length);
-		Player hero = gameManager.ActivePlayers[0].GetComponent<Player>();
+		Player hero = Hero(gameManager);
 		Play.Do("wait 8");
 		Assert.True(hero.CurrentHealth < 600);
 
@@ -62,12 +83,10 @@
 	public void ASpellFliesPastTheCastersFriendsIntoTheFirstFoe()
 	{
 		GameManager gameManager = Play.StartRun();
-		Player hero = gameManager.ActivePlayers[0].GetComponent<Player>();
-		Enemy mage = EnemyType.ENEMY_GruntMage.Spawn(new Vector3(4f, 1.1f, 0f));
-		Enemy friend = EnemyType.ENEMY_Grunt.Spawn(new Vector3(-3f, 1.1f, 0f));
+		Player hero = Hero(gameManager);
 		// Both AIs are off, so the only attack is the explicit Attack call.
-		mage.GetComponent<EnemyAI>().enabled = false;
-		friend.GetComponent<EnemyAI>().enabled = false;
+		Enemy mage = WithoutAI(EnemyType.ENEMY_GruntMage.Spawn(new Vector3(4f, 1.1f, 0f)));
+		Enemy friend = WithoutAI(EnemyType.ENEMY_Grunt.Spawn(new Vector3(-3f, 1.1f, 0f)));
 		Play.Do("wait 0.1");
 		mage.Attack(hero);
 		Play.Do("wait 1");
@@ -82,7 +101,7 @@
 	public void AWormStaysBuriedUntilAHeroComesIntoItsGroundThenSpitsAtHim()
 	{
 		GameManager gameManager = Play.StartRun();
-		Player hero = gameManager.ActivePlayers[0].GetComponent<Player>();
+		Player hero = Hero(gameManager);
 		Enemy worm = EnemyType.ENEMY_SpitWorm.Spawn(new Vector3(14f, 1.1f, 0f));
 		Play.Do("wait 2");
 		// The hidden mesh marks the worm as buried, and the hero's full 600 shows it has not spat
@@ -96,26 +115,38 @@
 	}
 
 	[Fact]
-	public void DifficultyStaggerShieldsAndPoisonFollowTheirRules()
-	{
-		GameManager gameManager = Play.StartRun();
-		Player hero = gameManager.ActivePlayers[0].GetComponent<Player>();
-		Enemy grunt = EnemyType.ENEMY_ShieldGrunt.Spawn(new Vector3(10f, 1.1f, 0f));
-		grunt.GetComponent<EnemyAI>().enabled = false;
-		grunt.DifficultyLevel = 3;
-		Play.Do("wait 0.1");
+	public void DifficultyScalesAnEnemysHealthAndAttack()
+	{
+		Play.StartRun();
+		Enemy grunt = ToughShieldGrunt(10f);
 		// Difficulty 3 scales the grunt to 300 health and 75 attack.
 		Assert.Equal(300, grunt.MaxHealth);
 		Assert.Equal(300, grunt.CurrentHealth);
 		Assert.Equal(75, grunt.AttackDamage);
-
-		// The shield faces the hero: a blow from the front is stopped, a DOT is not.
+	}
+
+	[Fact]
+	public void AShieldStopsABlowFromTheFrontButNotOneFromBehind()
+	{
+		Player hero = Hero(Play.StartRun());
+		Enemy grunt = ToughShieldGrunt(10f);
+		// The shield faces the hero first, then the grunt turns its back on him.
 		grunt.Forward = Character.ForwardDirection.FORWARD_Left;
 		grunt.TakeDamage(hero, DamageType.DAMAGE_Melee, 50, 0, Vector3.zero, 0f);
 		Assert.Equal(300, grunt.CurrentHealth);
 		grunt.Forward = Character.ForwardDirection.FORWARD_Right;
 		grunt.TakeDamage(hero, DamageType.DAMAGE_Melee, 50, 60, Vector3.zero, 0f);
 		Assert.Equal(250, grunt.CurrentHealth);
+	}
+
+	[Fact]
+	public void AnEnemyIsDisabledByEnoughStaggerAndThenRecovers()
+	{
+		Player hero = Hero(Play.StartRun());
+		Enemy grunt = ToughShieldGrunt(10f);
+		// Turned away from the hero, so that the shield stops neither blow.
+		grunt.Forward = Character.ForwardDirection.FORWARD_Right;
+		grunt.TakeDamage(hero, DamageType.DAMAGE_Melee, 50, 60, Vector3.zero, 0f);
 		// The first blow's 60 stagger is not enough, but the second 60 staggers the grunt into
 		// STATE_Disabled. After a second it recovers with stagger back at 0.
 		Assert.False(grunt.IsStaggered);
@@ -126,16 +157,40 @@
 		Play.Do("wait 1");
 		Assert.False(grunt.IsStaggered);
 		Assert.Equal(0, grunt.CurrentStagger);
+		// Both blows got through, 50 each.
+		Assert.Equal(200, grunt.CurrentHealth);
+	}
+
+	[Fact]
+	public void PoisonRunsItsCourseWhicheverWayTheShieldFaces()
+	{
+		Play.StartRun();
+		Enemy facing = ToughShieldGrunt(10f);
+		Enemy turned = ToughShieldGrunt(14f);
+		// The shield stops a blow from the front, but not a DOT.
+		facing.Forward = Character.ForwardDirection.FORWARD_Left;
+		turned.Forward = Character.ForwardDirection.FORWARD_Right;
 
 		// Poison ticks every half second for two seconds, then wears off.
-		grunt.GivePoisonDOTEffect(0.5f, 10, 2f);
-		Assert.True(grunt.EffectedByDOT);
+		facing.GivePoisonDOTEffect(0.5f, 10, 2f);
+		turned.GivePoisonDOTEffect(0.5f, 10, 2f);
+		Assert.True(facing.EffectedByDOT);
+		Assert.True(turned.EffectedByDOT);
 		Play.Do("wait 3");
-		// The second blow left 200, and four ticks of 10, one every 0.5 s over 2 s, take it to
-		// 160.
-		Assert.Equal(160, grunt.CurrentHealth);
-		Assert.False(grunt.EffectedByDOT);
-
+		// Four ticks of 10, one every 0.5 s over 2 s, take each from 300 to 260.
+		Assert.Equal(260, facing.CurrentHealth);
+		Assert.Equal(260, turned.CurrentHealth);
+		Assert.False(facing.EffectedByDOT);
+		Assert.False(turned.EffectedByDOT);
+	}
+
+	[Fact]
+	public void AnEnemyTheHeroKillsIsCounted()
+	{
+		Player hero = Hero(Play.StartRun());
+		Enemy grunt = ToughShieldGrunt(10f);
+		// Turned away from the hero, since the shield would stop even this blow.
+		grunt.Forward = Character.ForwardDirection.FORWARD_Right;
 		grunt.TakeDamage(hero, DamageType.DAMAGE_Melee, 500, 0, Vector3.zero, 0f);
 		Play.Do("wait 0.1");
 		// The 500 blow kills, and the kill is counted under index 0.
@@ -146,8 +201,7 @@
 	public void AnEnemysBarsShowItsHealthAndStaggerAndGoWithIt()
 	{
 		Play.StartRun();
-		Enemy grunt = EnemyType.ENEMY_Grunt.Spawn(new Vector3(10f, 1.1f, 0f));
-		grunt.GetComponent<EnemyAI>().enabled = false;
+		Enemy grunt = WithoutAI(EnemyType.ENEMY_Grunt.Spawn(new Vector3(10f, 1.1f, 0f)));
 		Play.Do("wait 0.1");
 		grunt.TakeDamage(null, DamageType.DAMAGE_Melee, 50, 50, Vector3.zero, 0f);
 		Play.Do("wait 0.1");
@@ -157,6 +211,7 @@
 		grunt.TakeDamage(null, DamageType.DAMAGE_Melee, 500, 0, Vector3.zero, 0f);
 		Play.Do("wait 0.1");
 		Assert.Null(Meter("MeterForegroundHealth"));
+		Assert.Null(Meter("MeterForegroundStagger"));
 	}
 
 	[Fact]
@@ -175,5 +230,6 @@
 		spawner.SpawnTypes = new ArchetypeSpawner.Archetype[0];
 		// With no archetypes the spawner spawns nothing and returns 0.
 		Assert.Equal(0, spawner.SpawnEnemy(gameManager.Level.CurrentModule, 1, 1f));
+		Assert.Equal(20, Enemies().Length);
 	}
 }
